ParseBuffer in the 11-value binary converter spells out the byte-masking and byte-swapping once per value: 22 near-identical assignments with hand-computed offsets, then eleven conversion calls that each repeat the same offset arithmetic. A typo in any one offset would silently corrupt a single channel and be hard to spot. The unique-ID formula also uses a bare 15000 that only matches the declared count range by coincidence. Please make this decoding follow directly from the packet-layout constants, with unchanged behaviour and output.

ParseBuffer takes a 22-byte packet starting at index. Each of the 11 values is two bytes, high byte first. For every value the code masks the high byte with BIN_RAW_DATA_MASK_FIRST_BYTE and writes it into m_maskedPacket at the odd position. The low byte goes unchanged into the even position just below it. That gives little-endian pairs that BitConverter.ToUInt16 can read. The work is written out as 22 separate assignments. The offsets are typed in by hand: index+0, index+2, ... index+20, and masked positions 1, 3, ... 21.

Nothing is wrong with the result today, but the pattern is fragile. Every pair follows the same rule, offset = n * SIZE_PER_RAW_DATA_NUMBER for n from 0 to N_RAW_DATA_NUMBERS - 1. The class already declares those constants and then never uses them in the masking. If someone changes a single "index+14" to "index+16", that channel reads a neighbour's data and nothing fails. The eleven BitConverter.ToUInt16 calls repeat "k*SIZE_PER_RAW_DATA_NUMBER" nine times as well.

For the masking I use one loop over N_RAW_DATA_NUMBERS. It computes the byte offset once per value and writes the masked high byte to offset+1 and the low byte to offset. Positions, mask and byte order stay exactly as they are now, just derived instead of enumerated. The RawFrameData fields are distinct named members, so I cannot loop over them without reflection, which would be heavy and slow for a per-packet path. Instead I add a small protected helper that takes a value's position in the packet and returns BitConverter.ToUInt16(m_maskedPacket, position * SIZE_PER_RAW_DATA_NUMBER). Each field assignment then names only its position, 0 to 10. That keeps the readable field-to-position mapping and drops the repeated arithmetic. The helper returns ushort, the type ToUInt16 already gives, so each field receives the same value and type as before.

The third weak spot is the unique-ID formula, rawFrameData.m_cycle * 15000 + m_count - FIRST_COUNT. The 15000 is the number of distinct counts in one cycle, LAST_COUNT - FIRST_COUNT + 1 = 16000 - 1001 + 1 = 15000. Spelling it as a derived constant next to FIRST_COUNT and LAST_COUNT keeps the formula consistent with the declared range. The integer value and type do not change, so every ID stays identical.

Here is a worked example. The first packet bytes are 0x43 0xE9. Today m_maskedPacket[1] = 0x43 & 0x3F = 0x03 and m_maskedPacket[0] = 0xE9, so m_count = 0x03E9 = 1001. In the loop, n = 0 gives offset 0: the masked high byte goes to position 1 (0x03) and the low byte to position 0 (0xE9), and the helper at position 0 reads 1001 again. With m_cycle 0 the unique ID is 0 * 15000 + 1001 - 1001 = 0 both before and after. For the last value, n = 10 gives offset 20. The loop reads buffer[index+20] and buffer[index+21] and writes positions 21 and 20, exactly the last two hand-written lines today. The helper reads m_temp at 10 * 2 = 20.

Rollover keeps working as before. Suppose the previous count was 16000 and the next packet carries 1001. Then 1001 < m_lastCount increments m_currentCycle to 1, and the ID becomes 1 * 15000 + 1001 - 1001 = 15000. The new constant evaluates to the same 15000. The cycle logic, m_lastCount update and enqueueing are untouched.

Edge cases are few. The loop bound is N_RAW_DATA_NUMBERS, which is 11, so it touches the same 22 bytes of buffer and m_maskedPacket as now and never goes further. m_maskedPacket comes from the base class and is probably sized from the SIZE_PER_PACKET passed to the base constructor. The writes stay within indices 0 to 21, so its required size does not change. BitConverter's host-endian assumption is the same as before; I am not touching it. LookForPacketSeparator and PopFrameData are unrelated and stay as they are. Construction through the parameterless constructor is unaffected.

A test should feed a known 22-byte packet with distinct values and set top bits in every high byte, for example 0xC0 | hi. It should check that all eleven fields come out masked to 14 bits and land in the right members. A second packet with a smaller count should check that m_cycle increments and m_uniqueID equals cycle * 15000 + count - 1001. Running the same vectors against the current code gives the reference values.

@@ -9,6 +9,10 @@
 		//  ********************* pubic (static) constants ********************* 
 		public const int FIRST_COUNT = 1001;
 		public const int LAST_COUNT = 16000;
+		/// <summary>
+		/// Number of distinct count values in one cycle, from FIRST_COUNT to LAST_COUNT inclusive.
+		/// </summary>
+		public const int COUNTS_PER_CYCLE = LAST_COUNT - FIRST_COUNT + 1;
 
 		/// <summary>
 		/// Only the low 6 bits of each high byte carry data, giving 14-bit values. The top bits are
@@ -65,47 +69,39 @@
 		
 		//  ********************* protected methods ********************* 
 		
+		// Summary:
+		//     Reads the unsigned value at the given position (0 .. N_RAW_DATA_NUMBERS-1) of the masked packet.
+		protected ushort ReadMaskedNumber(int position)
+		{
+			return BitConverter.ToUInt16(m_maskedPacket, position * SIZE_PER_RAW_DATA_NUMBER);
+		}		// End of method ReadMaskedNumber
+		
+		
 		public override void ParseBuffer(byte[] buffer, int index)
 		{
 			RawFrameData rawFrameData;
 			rawFrameData = new RawFrameData();
 			
-			// Convert to received packet.
-			m_maskedPacket[1] = (byte)(buffer[index+0] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[0] = buffer[index+1];
-			m_maskedPacket[3] = (byte)(buffer[index+2] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[2] = buffer[index+2+1];
-			m_maskedPacket[5] = (byte)(buffer[index+4] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[4] = buffer[index+4+1];
-			m_maskedPacket[7] = (byte)(buffer[index+6] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[6] = buffer[index+6+1];
-			m_maskedPacket[9] = (byte)(buffer[index+8] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[8] = buffer[index+8+1];
-			m_maskedPacket[11] = (byte)(buffer[index+10] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[10] = buffer[index+10+1];
-			m_maskedPacket[13] = (byte)(buffer[index+12] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[12] = buffer[index+12+1];
-			m_maskedPacket[15] = (byte)(buffer[index+14] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[14] = buffer[index+14+1];
-			m_maskedPacket[17] = (byte)(buffer[index+16] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[16] = buffer[index+16+1];
-			m_maskedPacket[19] = (byte)(buffer[index+18] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[18] = buffer[index+18+1];
-			m_maskedPacket[21] = (byte)(buffer[index+20] & BIN_RAW_DATA_MASK_FIRST_BYTE);
-			m_maskedPacket[20] = buffer[index+20+1];
+			// Convert to received packet: mask each high byte and store it after its low byte.
+			for (int n = 0; n < N_RAW_DATA_NUMBERS; n++)
+			{
+				int offset = n * SIZE_PER_RAW_DATA_NUMBER;
+				m_maskedPacket[offset+1] = (byte)(buffer[index+offset] & BIN_RAW_DATA_MASK_FIRST_BYTE);
+				m_maskedPacket[offset] = buffer[index+offset+1];
+			}
 	    	
 			// Convert to unsigned numbers
-			rawFrameData.m_count = BitConverter.ToUInt16(m_maskedPacket, 0);
-			rawFrameData.m_accX = BitConverter.ToUInt16(m_maskedPacket, SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_accY = BitConverter.ToUInt16(m_maskedPacket, 2*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_accZ = BitConverter.ToUInt16(m_maskedPacket, 3*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_magX = BitConverter.ToUInt16(m_maskedPacket, 4*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_magY = BitConverter.ToUInt16(m_maskedPacket, 5*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_magZ = BitConverter.ToUInt16(m_maskedPacket, 6*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_gyroX = BitConverter.ToUInt16(m_maskedPacket, 7*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_gyroY = BitConverter.ToUInt16(m_maskedPacket, 8*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_gyroZ = BitConverter.ToUInt16(m_maskedPacket, 9*SIZE_PER_RAW_DATA_NUMBER);
-			rawFrameData.m_temp = BitConverter.ToUInt16(m_maskedPacket, 10*SIZE_PER_RAW_DATA_NUMBER);
+			rawFrameData.m_count = ReadMaskedNumber(0);
+			rawFrameData.m_accX = ReadMaskedNumber(1);
+			rawFrameData.m_accY = ReadMaskedNumber(2);
+			rawFrameData.m_accZ = ReadMaskedNumber(3);
+			rawFrameData.m_magX = ReadMaskedNumber(4);
+			rawFrameData.m_magY = ReadMaskedNumber(5);
+			rawFrameData.m_magZ = ReadMaskedNumber(6);
+			rawFrameData.m_gyroX = ReadMaskedNumber(7);
+			rawFrameData.m_gyroY = ReadMaskedNumber(8);
+			rawFrameData.m_gyroZ = ReadMaskedNumber(9);
+			rawFrameData.m_temp = ReadMaskedNumber(10);
 			
 			// Note: no suffices are needed now. Rollovers can be as frequent as every 5 seconds in some magnetic conditions and thus we need a 'cycles' field.
 			
@@ -118,7 +114,7 @@
 			// Add the cycles
 			rawFrameData.m_cycle = (ushort)m_currentCycle;
 			// Updated the sensor's frame count.
-			rawFrameData.m_uniqueID = (ulong)(rawFrameData.m_cycle * 15000 + rawFrameData.m_count - FIRST_COUNT);
+			rawFrameData.m_uniqueID = (ulong)(rawFrameData.m_cycle * COUNTS_PER_CYCLE + rawFrameData.m_count - FIRST_COUNT);
 			// Add the prepared data packet in the queue: it can be fetched with the function GetPreparedData.
 			m_preparedData.Enqueue(rawFrameData);
 		}		// End of method ParseBuffer
